The GL command tests play each recorded sequence exactly once. Nothing checks that a sequence leaves the modelview and projection stacks as deep as it found them. A sequence that forgets a pop still draws the right pixels and prints nothing, so it passes today, yet it would break once it is replayed frame after frame. The refused-command test also does not show that the commands after the refused one still run. The tests should cover three things: stacks come back balanced, a recorded sequence can be played again with the same result and no errors, and a refused call does not stop the rest of the sequence.

Today the drawing test builds a long sequence and plays it once through `Play`, which swaps `Console.Out` for a `StringWriter` and returns whatever the sequence printed. It then checks five things: the output is empty, the viewport buffer holds the viewport, the inked area matches, three pixels have the expected colors, and `GlCmdPopAttrib` gave back the enable bits. That last assertion is the only one about state the sequence is supposed to restore. The matrix stacks get no such check. The sequence pushes the projection matrix early and pops it near the end, after switching to projection mode a second time. If someone moved or dropped that `GlCmdPopMatrix`, a push would stay on the stack. A push on a non-full stack raises no GL error, so `Play` would still return "", the pixels would be the same, and the test would pass.

The cost of such a leak shows up on the next play, not the first. A recorded sequence exists to be replayed. Take a projection stack that starts at depth 1 and a sequence that leaks one push per play. After the first play the depth is 2. The spec only promises a projection stack of two entries, so on such an implementation the second play's push would probably overflow. No test plays a sequence twice, so the one scenario that would expose the leak is never exercised.

The first part of the fix is a way to read the current stack depth in the test. OpenTK already gives `GL.GetInteger` with an out parameter, and the file already calls `GL` directly for `IsEnabled`. So I write a small private static `StackDepth(GetPName)` that declares an int, fills it through `GL.GetInteger`, and returns it. I use the explicit declaration rather than an inline out variable so it reads like the rest of the file. The query names are `GetPName.ModelviewStackDepth` and `GetPName.ProjectionStackDepth`.

In the existing drawing test I read both depths just before `Play(sequence)` and assert right after it that they are unchanged. With the sequence as it stands, the projection push and pop cancel out and modelview is never pushed, so both depths come back equal to their starting values. If the final projection pop were missing, the projection assertion would see the starting value plus one and fail. The current assertions would all still pass in that case.

Second, I add a test that plays one sequence twice. It records a smaller drawing: push the enable bits, push and reset projection, read the viewport into a `HelperBufferIntViewport`, and set up an ortho from it. Then it pushes and resets modelview, binds a 2x2 green texture with a nearest min filter, and draws one quad with `GlCmdHelperQuadFL(0f, 0f, 1f, 1f, 30, 40, 70, 50)`. After that it pops modelview, switches to projection, pops it, returns to modelview mode and pops the attributes. Here both stacks are pushed and popped, so the balance check covers modelview as well. In the existing test, `GlCmdHelperQuadFL(..., 10, 20, 40, 30)` gives a quad from (10,20) to (40,30), so my arguments should ink exactly `new Rectangle(30, 40, 40, 10)`, with pixel (50,45) pure green.

I thought about reusing the big sequence from the first test by moving its construction into a shared helper. That would move about thirty lines for no gain in what gets checked. The replay test needs a sequence that balances both stacks, which the first one does not do for modelview. A compact second recording is clearer about what it tests.

In the replay loop, each pass calls `_gl.Begin()` first, the same call the constructor makes. That call probably resets the frame, so the second pass draws onto a clean target, as a render loop would. I read the stack depths after `Begin` rather than once before the loop, because I have not checked whether `Begin` touches the matrices. Each pass then asserts five things: `Play` prints "", the viewport buffer again holds {0, 0, Width, Height}, the inked area and the green pixel match, and both depths equal what they were before that pass. The buffer check on the second pass matters because the same `HelperBufferIntViewport` instance is reused. It must be refilled, and the ortho must still read good values from it. After the loop, `GL.IsEnabled(EnableCap.Texture2D)` must be false, and the texture is deleted like in the first test.

Third, I sharpen the refused-command test. It currently shows that `GlCmdPopMatrix` is reported under its name with GL_STACK_UNDERFLOW and that `GlCmdLoadIdentity` is not blamed. It does not show that anything after the failure actually ran, because `LoadIdentity` has no visible effect to check. I push a `HelperBufferIntViewport` and a `GlCmdGetInteger(GetPName.Viewport, ...)` after the `LoadIdentity`. The test then asserts three things: the buffer holds {0, 0, Width, Height}, `GlCmdGetInteger` is not named in the output, and the modelview depth is unchanged. An underflowing pop must leave the stack alone, so the depth stays where it was. That depth is 1, since the underflow only happens at the bottom of the stack.

There are some edge cases. Reading the depths does not itself raise a GL error, so it cannot leak a message into the next `Play` output. The new reads come before `Play` swaps the console or after it has restored it, so nothing extra appears in the captured text. The refused test relies on the sequence reporting its own error and clearing it. Otherwise the later `GlCmdGetInteger` might be blamed for the leftover error. The existing assertion that `GlCmdLoadIdentity` is not named already suggests errors are consumed per call, and the new `DoesNotContain("GlCmdGetInteger", ...)` pins that down one command further.

None of the existing assertions are loosened or removed. The first test gains two depth checks, the refused test gains three checks, and the new test adds the replay scenario. No production type changes. Every command class used is already used in this file in the same way. The only new call outside the file's existing usage is `GL.GetInteger` with an out int, which is plain OpenTK.

@@ -33,6 +33,13 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        private static int StackDepth(GetPName pname)
+        {
+            int depth;
+            GL.GetInteger(pname, out depth);
+            return depth;
         }
 
         [Fact]
@@ -78,7 +85,11 @@
             sequence.Push(new GlCmdDisable(EnableCap.Blend));
             sequence.Push(new GlCmdPopAttrib());
 
+            int modelviewDepth = StackDepth(GetPName.ModelviewStackDepth);
+            int projectionDepth = StackDepth(GetPName.ProjectionStackDepth);
             Assert.Equal("", Play(sequence));
+            Assert.Equal(modelviewDepth, StackDepth(GetPName.ModelviewStackDepth));
+            Assert.Equal(projectionDepth, StackDepth(GetPName.ProjectionStackDepth));
             Assert.Equal(new[] { 0, 0, GlFixture.Width, GlFixture.Height }, viewport.Values);
             // The quad from (10,20) to (40,30), and the one from (100,20) to (120,40) in pixels.
             Assert.Equal(new Rectangle(10, 20, 110, 20), _gl.Inked(c => c.G > 250 && c.R < 5 && c.B < 5));
@@ -91,16 +102,72 @@
         }
 
         [Fact]
+        public void RecordedSequenceDrawsTheSameWhenPlayedAgain()
+        {
+            Texture texture = new Texture(2, 2);
+            byte[] green = { 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255, 0, 255 };
+            TextureTests.Create(texture, green);
+
+            HelperBufferIntViewport viewport = new HelperBufferIntViewport();
+            GlCommandSequence sequence = new GlCommandSequence();
+            sequence.Push(new GlCmdPushAttrib(AttribMask.EnableBit));
+            sequence.Push(new GlCmdMatrixMode(MatrixMode.Projection));
+            sequence.Push(new GlCmdPushMatrix());
+            sequence.Push(new GlCmdLoadIdentity());
+            sequence.Push(viewport);
+            sequence.Push(new GlCmdGetInteger(GetPName.Viewport, viewport));
+            sequence.Push(new GlCmdOrthoFromViewport(viewport, -1, 1));
+            sequence.Push(new GlCmdMatrixMode(MatrixMode.Modelview));
+            sequence.Push(new GlCmdPushMatrix());
+            sequence.Push(new GlCmdLoadIdentity());
+            sequence.Push(new GlCmdEnable(EnableCap.Texture2D));
+            sequence.Push(new GlCmdBindTexture(TextureTarget.Texture2D, texture.Id));
+            sequence.Push(new GlCmdTexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest));
+            sequence.Push(new GlCmdBegin(PrimitiveType.Quads));
+            sequence.Push(new GlCmdHelperQuadFL(0f, 0f, 1f, 1f, 30, 40, 70, 50));
+            sequence.Push(new GlCmdEnd());
+            sequence.Push(new GlCmdPopMatrix());
+            sequence.Push(new GlCmdMatrixMode(MatrixMode.Projection));
+            sequence.Push(new GlCmdPopMatrix());
+            sequence.Push(new GlCmdMatrixMode(MatrixMode.Modelview));
+            sequence.Push(new GlCmdPopAttrib());
+
+            for (int play = 0; play < 2; play++)
+            {
+                // Start every play from a fresh frame, as a render loop would.
+                _gl.Begin();
+                int modelviewDepth = StackDepth(GetPName.ModelviewStackDepth);
+                int projectionDepth = StackDepth(GetPName.ProjectionStackDepth);
+                Assert.Equal("", Play(sequence));
+                Assert.Equal(new[] { 0, 0, GlFixture.Width, GlFixture.Height }, viewport.Values);
+                Assert.Equal(new Rectangle(30, 40, 40, 10), _gl.Inked());
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), _gl.Pixel(50, 45).ToArgb());
+                Assert.Equal(modelviewDepth, StackDepth(GetPName.ModelviewStackDepth));
+                Assert.Equal(projectionDepth, StackDepth(GetPName.ProjectionStackDepth));
+            }
+            Assert.False(GL.IsEnabled(EnableCap.Texture2D), "GlCmdPopAttrib gives back the enable bits");
+            texture.DeletePhysicalTexture();
+        }
+
+        [Fact]
         public void RefusedCommandIsReportedUnderItsNameWithoutThrowing()
         {
+            HelperBufferIntViewport viewport = new HelperBufferIntViewport();
             GlCommandSequence sequence = new GlCommandSequence();
             sequence.Push(new GlCmdMatrixMode(MatrixMode.Modelview));
             sequence.Push(new GlCmdPopMatrix());
             sequence.Push(new GlCmdLoadIdentity());
+            // Commands after the refused one still run.
+            sequence.Push(viewport);
+            sequence.Push(new GlCmdGetInteger(GetPName.Viewport, viewport));
+            int modelviewDepth = StackDepth(GetPName.ModelviewStackDepth);
             string output = Play(sequence);
             Assert.Contains("call 'GlCmdPopMatrix'", output);
             Assert.Contains("GL_STACK_UNDERFLOW", output);
             Assert.DoesNotContain("GlCmdLoadIdentity", output);
+            Assert.DoesNotContain("GlCmdGetInteger", output);
+            Assert.Equal(new[] { 0, 0, GlFixture.Width, GlFixture.Height }, viewport.Values);
+            Assert.Equal(modelviewDepth, StackDepth(GetPName.ModelviewStackDepth));
         }
     }
 }
